Copying or enumerating a derived association evaluates its derivation again for every item it reads. If the derived result changes on the way, the caller gets a mixture: items skipped or repeated, empty slots in the copied array, or an index error the caller did not cause. The usual trigger is a loop whose body changes what the derivation depends on. Each copy and each enumeration should reflect exactly one evaluation of the derivation. Separate calls must still see fresh results. It is acceptable that an item of the wrong type now fails before any item is delivered.

The derived adapter keeps no state of its own. As its summary says, nothing is cached and every read runs GetList again. For a single Count or a single indexed read that is what one wants, because the answer belongs to the moment of the call. The trouble starts where one operation is built from many reads, because each read may then answer from a different list.

CopyTo for a typed array is the clearest case. It compares index with arr.Length - Count, then asks for Count again on every turn of the loop and fetches this[i] separately each time. Nothing ties the size used in the bounds check to the size that ends the loop, or either of them to the list that supplies a given item. The Array overload adds one more layer: it sizes its temporary array from Count and then calls the typed overload, which starts evaluating all over again.

Take the Array overload with a derivation that gives three items when the temporary array is sized and two from then on. The temporary array has length 3, the bounds check passes, two items are copied and the third slot stays null, so the caller receives a null that no evaluation ever contained. Now let it give three and then four. The check becomes 0 > 3 - 4, which is true, and the caller gets an ArgumentOutOfRangeException for index even if the index passed in was perfectly good. With one evaluation behind the whole call, the first case delivers three real items and the second delivers the three that were found.

Enumeration suffers from the same cause, and here it takes no unusual derivation to trigger it. Both GetEnumerator methods hand the adapter itself to the shared enumerator, which steps through positions using the typed indexer. Suppose the derivation selects items in some state and yields A, B, C, and the loop body moves each item out of that state. After A is handled the derived list is B, C, so position 1 now holds C and B is never visited. After C, position 2 lies beyond what is left, and the loop probably ends in an index error. If the items are collected before the first step, the loop sees A, B and C in order, whatever the body does.

So I want a private helper that runs GetList once and copies the result into a T[], and I want both copy overloads and both enumerators to work from that array. Merely holding on to the IList from GetList would not be enough. The derivation may well hand out a live list that shrinks under the loop, and the skipping would then come back even with a single evaluation. Copying the references closes that door at the price of one small array per operation.

I considered keeping the last derived list in a field of the adapter, but that would make Count and the indexer return stale answers between calls and would need some rule for when to drop the list. I also considered teaching the shared enumerator to detect changes. It serves the plain adapter too, whose behaviour I have no reason to touch, and an exception in the middle of a loop would still leave the caller without the items. A T[] is already an IList<T>, so the enumerator can take it as it is.

The argument checks need a little care. Today a negative index is rejected before Count is read at all, because the left side of the condition decides it. I keep that by testing for a negative index first and evaluating only afterwards, so a bad index still wins over a failing derivation. The upper bound then uses the length of the collected items, with the same exception and parameter name. I keep the element-by-element assignment into arr rather than a bulk copy, so a mismatched array type still fails in the way it does now.

One difference is noticeable. The cast to T now happens for all items up front, so a wrongly typed third item raises InvalidCastException when the enumeration is requested or before the target array is touched, rather than after two items have been delivered. It also surfaces ahead of the check for too little room. I find that acceptable, since a derivation returning foreign items is broken anyway and a half-filled array helps nobody.

Separate calls stay independent. Somebody who reads Count and then calls CopyTo still triggers two evaluations and may see two sizes. That follows from the adapter's design and I leave it alone. Two enumerations likewise each collect their own items. The header and the class summary do need new wording, because they describe every read as a fresh evaluation and the enumerator as walking the adapter.

A test should use a derivation whose result it controls. It should loop over three items while the body removes each one from the derived result and expect all three, through the generic and the non-generic enumerator. For both copy overloads it should let the result shrink or grow after the first evaluation and expect exactly the first result. It should also pin that a negative index fails without evaluating, and that a new enumeration after a change shows the new items.

@@ -2,9 +2,10 @@
  * Exposes a multi-valued association of one object as both a non-generic IList and a typed
  * IEcoList<T>. The plain adapter forwards every call, paired with its locator, to the association
  * end's policy, which holds the actual links. The derived adapter evaluates the derivation through
- * the policy again on each read and throws InvalidOperationException for every change. Both
- * adapters are walked by one shared enumerator that steps through positions using the typed
- * indexer.
+ * the policy again on each read and throws InvalidOperationException for every change. One copy or
+ * one enumeration of it counts as a single read: the derivation is evaluated once, and the items
+ * found then are the ones delivered. Both adapters share one enumerator that steps through
+ * positions using the typed indexer; for the derived adapter it walks an array of those items.
  */
 using System;
 using System.Collections;
@@ -194,7 +195,9 @@
 
     /// <summary>
     /// Read-only view of a derived association whose items come from the derived value of the
-    /// policy's feature. Nothing is cached, so every read runs GetList again.
+    /// policy's feature. Nothing is cached between calls, so every read runs GetList again. CopyTo
+    /// and GetEnumerator run it once per call and deliver the items of that one evaluation, even
+    /// if the derivation would give another result before the caller is done with them.
     /// </summary>
     public class FrontsideDerivedMultilinkAdapter<T> : IList, IEcoList<T> where T : class, IEcoObject
     {
@@ -228,6 +231,25 @@
         }
 
         /// <summary>
+        /// Evaluates the derivation once and returns its items in a new array, for operations that
+        /// need more than one item from the same result.
+        /// </summary>
+        private T[] GetItems()
+        {
+            IList list = this.GetList();
+            // The items are copied because the derivation may return a live list, which could
+            // change while the caller is still working through it.
+            T[] items = new T[list.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The cast throws InvalidCastException when the derived list holds an item that
+                // is not a T.
+                items[i] = (T)list[i];
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Reports true, since every change throws.
         /// </summary>
         public bool IsReadOnly
@@ -321,18 +343,23 @@
         {
             if (arr == null)
                 throw new ArgumentNullException("arr");
-            if (index < 0 || index > arr.Length - Count)
+            // A negative index is rejected before the derivation is evaluated.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            // The bounds check and the loop both use this one evaluation, so they always agree on
+            // the number of items.
+            T[] items = GetItems();
+            if (index > arr.Length - items.Length)
                 throw new ArgumentOutOfRangeException("index");
             if (arr.Rank != 1)
                 throw new ArgumentException("The dimensionality of the array is not valid", "arr");
-            for (int i = 0; i < Count; i++)
-                arr[i + index] = this[i];
+            for (int i = 0; i < items.Length; i++)
+                arr[i + index] = items[i];
         }
 
         public void CopyTo(Array arr, int index)
         {
-            T[] elements = new T[Count];
-            CopyTo(elements, 0);
+            T[] elements = GetItems();
             elements.CopyTo(arr, index);
         }
 
@@ -350,12 +377,15 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new MultiLinkAdapterEnumerator<T>(this); ;
+            return GetEnumerator();
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new MultiLinkAdapterEnumerator<T>(this);
+            // Walks the items of one evaluation instead of this adapter, whose indexer would
+            // evaluate the derivation again at each step. A loop body may thus change what the
+            // derivation depends on without items being skipped or repeated.
+            return new MultiLinkAdapterEnumerator<T>(GetItems());
         }
 
         public int IndexOf(object value)
